ItemCollection files its items by base name and number, but callers can only look up one exact name, count everything or walk everything. Callers should be able to work with a base name as a unit: list the base names in use, count and list the items sharing one in number order, and remove them all with the single notification a range removal sends, or none if there are none. They should also be able to learn which name the collection would give a clashing item before adding it. Existing members, numbering and notifications must behave as they do now.

The collection describes itself as indexed by the base name and the number of the items' names, yet the first half of that index is not offered to anyone outside. Exists looks up the bucket for a base name and then immediately narrows the question to one number. Count returns one total for all base names together. A caller who wants to know what is filed under a single base name has to walk the whole collection and compare names itself, although the bucket that holds the answer is one lookup away.

The same is true of the numbering rule. When an item is attached and its number is already in its bucket, the item is renamed to one above the largest number in use, and never below 2. That rule sits inside the private attaching step, so the only way to learn the resulting name is to add the item and look at what it is called afterwards. A dialog that wants to propose a name has to guess or repeat the rule, and a repeated rule can drift away from the real one.

I want four things that belong together: the base names present, the number of items under one, the items under one, and the name that would be given on a clash. Removing everything under a base name follows naturally, because it is the operation for which a caller would otherwise list the items and hand them back. All of these answer from the existing buckets, so I need no second index and nothing new that must be kept in step with the count.

The main design choice is whether the listing is live or a copy. The bucket already has GetValues, which returns entries.Values directly, and I could pass that out. But that view follows the underlying SortedList, so a caller who removes or renames an item while looping over it would break its own loop. Callers who ask for a group are probably about to do something to its members, so GetItems returns a fresh array. The cost is one small allocation per call, which I accept.

For the copy I add CopyEntries to IndexBucket beside GetValues. It sizes an IStorageProvider array from entries.Count and lets the value collection copy itself in. The entries are a sorted list keyed by number, so the array comes out in ascending number order without any sorting of mine. Keeping this in the bucket means the collection does not need to know how the bucket stores its items, and GetValues stays as it is for whoever walks the live values.

GetBaseNames works the same way one level up. It copies buckets.Keys into a string array, in the order the sorted buckets hold them. A base name appears there only while it has a bucket, so the result is meaningful as long as empty buckets are dropped, which is how the collection probably handles removal. That is worth confirming with a test instead of taking it for granted, since a leftover empty bucket would now show up as a name with a count of zero.

An unknown base name is an ordinary question, not a mistake, so it gets an ordinary answer. GetItemCount returns 0 and GetItems returns an array of length 0 when no bucket is found. Looking up an absent key through IDictionary yields null, and Exists already relies on the same null check. Returning null from GetItems would only force every caller to test before looping.

GetFreeName takes over the numbering rule. If Exists says the name is not taken, the name comes back as it was passed in. Otherwise it returns the same Math.Max(2L, bucket.GetMaxIndex()+1L) number through VersionedName.WithNumber that the attaching step computes today. The attaching step then calls GetFreeName in its clash branch. Having one place for the rule is the point: the name reported beforehand and the name actually given come from the same line.

Take a base name "Clip" with the numbers 1 and 3 present. Today, attaching another item numbered 1 finds the clash, computes the larger of 2 and 3+1, and renames the item to number 4, but nobody can ask for that 4 in advance. With the new lines GetFreeName for number 1 answers number 4, and attaching still gives 4. GetFreeName for number 2 returns number 2 unchanged, because 2 is free. GetItemCount gives 2, and GetItems gives the items numbered 1 and 3 in that order.

A second case checks the lower bound. With only number 0 under a base name, attaching another 0 gives the larger of 2 and 0+1, which is 2, and GetFreeName says 2 as well. I keep the rule exactly, including its far edge: if the largest possible long is in use, the sum wraps in an unchecked build and the rule falls back to 2. That is today's arithmetic, and changing how items are numbered is not what is wanted here.

There are limits to what GetFreeName promises, and its documentation has to say so. It reserves nothing, so asking twice without adding anything gives the same answer twice. It also knows nothing about who is asking: an item already in the collection occupies its own name, so asking about that name yields the next number and not the name itself. I considered taking the item as a second argument to exempt it, but the caller already knows the item's current name and can compare first.

RemoveItems builds on RemoveRange instead of detaching items on its own. It takes the copy from GetItems, passes that array on, and RemoveRange then raises its one notification with the same array, so observers of range removals need no new handling. The copy matters here too, since detaching shrinks the very bucket being listed. When the array is empty I skip RemoveRange altogether, because a notification about nothing would only make observers refresh for no reason. The method returns how many items it found, so the caller can tell the two outcomes apart.

Existing callers should notice nothing. The new members sit beside the old ones, Exists, Count and RemoveRange keep their bodies, and the clash branch still calls ChangeName once with the same number before the item is stored. The comment that explained the rule with its examples moves to GetFreeName, where the arithmetic now lives, and the attaching step keeps a short remark on why it asks there. The class summary gains a sentence so that a reader learns of the group operations at the top.

Tests should pin the agreement first: for a clash with 1 and 3 present, and for one with only 0 present, the name from GetFreeName must equal the name the item carries after being added. Next, GetItems must stay intact while its members are removed in a loop. RemoveItems on one of two base names must leave the other's items, lower Count by the returned number, drop the name from GetBaseNames and notify once. On an unknown base name it must return 0 and notify nobody.

@@ -6,7 +6,8 @@
 namespace Wrappers {
 
 	/// <summary>
-	/// A collection of items indexed by the base name and the number of their names.
+	/// A collection of items indexed by the base name and the number of their names. The items that
+	/// share a base name can also be counted, listed and removed together.
 	/// </summary>
 	public class ItemCollection: IStorageListener, IRecordList, ICollection {
 
@@ -260,6 +261,24 @@
 		}
 
 		/// <summary>
+		/// Get the base names in use, in the order in which the collection is enumerated.
+		/// </summary>
+		public string[] GetBaseNames() {
+			// The names are copied, so the result does not follow later changes.
+			string[] result=new string[buckets.Count];
+			buckets.Keys.CopyTo(result, 0);
+			return result;
+		}
+
+		/// <summary>
+		/// Get the number of items that share the specified base name.
+		/// </summary>
+		public int GetItemCount(string baseName) {
+			IndexBucket bucket=(IndexBucket) buckets[baseName];
+			return (bucket!=null ? bucket.GetEntryCount() : 0);
+		}
+
+		/// <summary>
 		/// Get the item with the specified name.
 		/// </summary>
 		public IStorageProvider GetItem(VersionedName arg) {
@@ -284,6 +303,35 @@
 		}
 
 		/// <summary>
+		/// Get the items that share the specified base name, ordered by their number. The result is
+		/// empty if the base name is not in use.
+		/// </summary>
+		public IStorageProvider[] GetItems(string baseName) {
+			// The result is a copy, so the caller may add, remove or rename items while walking
+			// it.
+			IndexBucket bucket=(IndexBucket) buckets[baseName];
+			if (bucket!=null) {
+				return bucket.CopyEntries();
+			} else {
+				return new IStorageProvider[0];
+			}
+		}
+
+		/// <summary>
+		/// Get the name that an item with the specified name would have after being added. This is
+		/// the name itself while it is free. The returned name is not reserved, and the name of an
+		/// item already in the collection counts as taken.
+		/// </summary>
+		public VersionedName GetFreeName(VersionedName arg) {
+			if (!Exists(arg)) return arg;
+			// A clashing number is replaced by one above the largest number in use, and never
+			// below 2. For example, with numbers 1 and 3 taken, another 1 becomes 4; with only 0
+			// taken, another 0 becomes 2.
+			IndexBucket bucket=(IndexBucket) buckets[arg.BaseName()];
+			return VersionedName.WithNumber(arg, Math.Max(2L, bucket.GetMaxIndex()+1L));
+		}
+
+		/// <summary>
 		/// Return an enumerator that can iterate through the collection.
 		/// </summary>
 		public IEnumerator GetEnumerator() {
@@ -344,6 +392,19 @@
 				DetachItem(item);
 			}
 			OnChildRemoved(new CollectionEventArgs(arg));
+		}
+
+		/// <summary>
+		/// Remove all items that share the specified base name and return their number.
+		/// </summary>
+		public int RemoveItems(string baseName) {
+			// The items are copied first, because detaching them shrinks the bucket they are
+			// listed from.
+			IStorageProvider[] items=GetItems(baseName);
+			// The group raises one collection notification, and none if there is nothing to
+			// remove.
+			if (items.Length>0) RemoveRange(items);
+			return items.Length;
 		}
 
 		/// <summary>
@@ -356,10 +417,9 @@
 				bucket=new IndexBucket();
 				buckets.Add(name.BaseName(), bucket);
 			} else if (bucket.ContainsIndex(name.Number())) {
-				// A clashing number is replaced by one above the largest number in use, and never
-				// below 2. For example, with numbers 1 and 3 taken, adding another 1 renames it to
-				// 4; with only 0 taken, it becomes 2.
-				arg.ChangeName(name=VersionedName.WithNumber(name, Math.Max(2L, bucket.GetMaxIndex()+1L)));
+				// The item takes the very name that GetFreeName reports to callers, so a name
+				// asked for in advance matches the one given here.
+				arg.ChangeName(name=GetFreeName(name));
 			}
 			// The item is stored under its possibly changed number; the number is used as the key,
 			// so a duplicate would throw in AddEntry.
@@ -509,6 +569,15 @@
 			}
 
 			/// <summary>
+			/// Get a copy of all items in the bucket, ordered by their number.
+			/// </summary>
+			public IStorageProvider[] CopyEntries() {
+				IStorageProvider[] result=new IStorageProvider[entries.Count];
+				entries.Values.CopyTo(result, 0);
+				return result;
+			}
+
+			/// <summary>
 			/// Get the item with the specified number.
 			/// </summary>
 			public object GetEntry(long arg) {
